WeatherSet has a public EnableCloudsLayers(bool) method, but its body is empty, so calling it does nothing. Nothing can hide the cloud layers during play and bring them back later, for example for a flight segment above or through the clouds. The wanted behaviour: passing false hides both cloud layers. Passing true restores exactly the layers that the weather preset showed when the scene started. A layer that was hidden at start, because of low cloud intensity or the lowest materials quality, must stay hidden rather than appear with the wrong look.

EnableCloudsLayers takes a bool named Enabled and does nothing with it. It is public, so other scene code can call it today and silently get no effect. The cloud layers themselves are only ever touched in Awake. There, the "Ocean/CloudsLayer1" and "Ocean/CloudsLayer2" transforms are found, given materials or deactivated, and positioned. The transforms live only in local variables named CloudsLayer1Object and CloudsLayer2Object, so once Awake returns nothing in the class can reach the layers again. That is the real gap behind the empty method.

Awake decides visibility in two steps. If CloudsLayerIntensity is below 0.4, both layers are set inactive. Otherwise they keep the material pair chosen for the 0.4–0.8 band or the 0.8-and-up band. Then, if QualitySet.MaterialsLevel is 0, layer 2 is set inactive whatever the intensity. Awake never calls SetActive(true). It does not need to, because GameObject.Find only returns active objects, so both layers were active when they were found. After Awake, layer 1 is active exactly when the intensity is at least 0.4. Layer 2 is active exactly when that holds and MaterialsLevel is above 0.

To make the method useful, I keep the two transforms in private fields, assigned right after the Find calls. I also record the state Awake settled on in two private bools. The first is true when CloudsLayerIntensity is at least 0.4. The second is the first AND MaterialsLevel above 0. I compute them right after the MaterialsLevel check, as plain expressions that mirror the conditions above. I leave the existing SetActive(false) calls as they are, so Awake's visible effect does not change at all.

EnableCloudsLayers then sets each layer active to Enabled AND its recorded flag. False hides both. True restores the start-of-scene state and never reveals a layer Awake had hidden. This matters because a layer hidden for low intensity still holds whatever material the scene asset gave it, not a preset material. Showing it would put the wrong clouds in the sky.

I considered re-evaluating QualitySet.MaterialsLevel inside EnableCloudsLayers instead of recording it. That would let a quality change mid-scene bring layer 2 back. But Awake is where all the other quality-dependent choices are made, such as the cloud particle emission, the ocean material and the sun flare. None of those follow later quality changes either. Treating the method as a pure hide/restore toggle of Awake's result keeps it consistent with the rest of the class and easy to predict.

I also considered refactoring Awake to go through the same method. That would mean calling SetActive(true) on layers Awake currently leaves untouched. It is harmless given the Find guarantee, but it still changes Awake's behaviour for no gain, so I keep Awake's branches intact.

For edge cases: if EnableCloudsLayers runs before Awake has found the layers, the fields are null. The method returns without doing anything rather than throwing. This stays in the spirit of the old no-op for that case. If a layer object is destroyed later, Unity's overloaded null comparison treats it as null, so the same early return covers it. Repeated calls with the same argument are idempotent. The layer heights are assigned in Awake even for hidden layers, so a layer shown again comes back at its proper position. I extend that comment to say so, and I add a sentence to the file header about the new toggle.

Two examples. Take a preset with CloudsLayerIntensity 0.9 and MaterialsLevel 1. Awake gives both layers the layer 2 material pair and leaves both active. Today, EnableCloudsLayers(false) leaves both visible. With the change, it hides both, and EnableCloudsLayers(true) shows both again: layer 1 at 900 + CloudsHeight, and layer 2 50 above it when CloudsLayerDouble is set. Now take intensity 0.3. Awake hides both layers. Today the method does nothing either way. With the change, false keeps them hidden and true also keeps them hidden, because the recorded flags are false. With intensity 0.6 and MaterialsLevel 0, only layer 1 comes back on true.

No caller-facing signature changes. EnableCloudsLayers keeps its name and parameter, and the new members are private. Existing setups that drive the weather purely through Awake behave exactly as before. That includes cloud settings rebuilt from level settings, random rain, and the intensity 0.9 double-layer case. The new state is only consulted when EnableCloudsLayers is called.

A test should pin down the three cases above: false then true with high intensity and MaterialsLevel above 0 restores both layers; true with intensity below 0.4 leaves both inactive; and MaterialsLevel 0 keeps layer 2 hidden on true while layer 1 returns. A further case should call the method on a WeatherSet whose Awake has not run and check that nothing throws.

@@ -5,7 +5,8 @@
  * optional random rain or storm roll. Awake then rolls the hidden current values from those
  * ranges. Those values, together with the preset's materials and colours, drive the sun lights,
  * fog, ambient light, ocean, cloud particles and layers, precipitation prefabs, lightmaps and
- * illuminated materials, and QualitySet flags trim some of these.
+ * illuminated materials, and QualitySet flags trim some of these. EnableCloudsLayers can later
+ * hide both cloud layers and restore the ones that Awake left showing.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,17 @@
 	public float CloudsHeight;
     [HideInInspector]
     public float CloudsLayerIntensity;
+    /// <summary>
+    /// The cloud layer transforms found in Awake, kept so EnableCloudsLayers can reach them later.
+    /// </summary>
+    private Transform cloudsLayer1;
+    private Transform cloudsLayer2;
+    /// <summary>
+    /// Whether Awake left each cloud layer showing, from CloudsLayerIntensity and
+    /// QualitySet.MaterialsLevel. EnableCloudsLayers(true) never shows a layer that Awake hid.
+    /// </summary>
+    private bool cloudsLayer1Visible;
+    private bool cloudsLayer2Visible;
 
     /// <summary>
     /// Level.ActiveLevel must already exist when this runs, because it is read here without a null
@@ -195,6 +207,8 @@
         }
         Transform CloudsLayer1Object = GameObject.Find("Ocean/CloudsLayer1").transform;
         Transform CloudsLayer2Object = GameObject.Find("Ocean/CloudsLayer2").transform;
+        cloudsLayer1 = CloudsLayer1Object;
+        cloudsLayer2 = CloudsLayer2Object;
         // Intensity picks the layer look: below 0.4 both layers are hidden, 0.4 up to 0.8 (for
         // example 0.6) uses the layer 1 pair, and 0.8 or more uses the layer 2 pair.
         if(CloudsLayerIntensity < 0.4f) {
@@ -211,8 +225,13 @@
         if (QualitySet.MaterialsLevel == 0) {
             CloudsLayer2Object.gameObject.SetActive(false);
         }
-        // Heights are set even on hidden layers. With CloudsHeight 2100, layer 1 sits at 3000, and
-        // layer 2 sits at 3050 when doubled or at 900 + 4200 = 5100 otherwise.
+        // Both layers were active when found, so these record exactly what the checks above leave
+        // showing, for EnableCloudsLayers to restore.
+        cloudsLayer1Visible = CloudsLayerIntensity >= 0.4f;
+        cloudsLayer2Visible = cloudsLayer1Visible && QualitySet.MaterialsLevel > 0;
+        // Heights are set even on hidden layers, so a layer shown again by EnableCloudsLayers sits
+        // in place. With CloudsHeight 2100, layer 1 sits at 3000, and layer 2 sits at 3050 when
+        // doubled or at 900 + 4200 = 5100 otherwise.
         CloudsLayer1Object.localPosition = new Vector3(0f, 900f + this.CloudsHeight, 0f);
         if (ActiveWeatherSet.CloudsLayerDouble) {
             CloudsLayer2Object.localPosition = new Vector3(0f, 900f + this.CloudsHeight + 50f, 0f);
@@ -263,7 +282,16 @@
             }
         }
 	}
+    /// <summary>
+    /// Hides both cloud layers when Enabled is false. When it is true, shows again only the layers
+    /// that Awake left showing for this preset's intensity and the materials level. Does nothing
+    /// before Awake has found the layers.
+    /// </summary>
     public void EnableCloudsLayers(bool Enabled) {
-
+        if (cloudsLayer1 == null || cloudsLayer2 == null) {
+            return;
+        }
+        cloudsLayer1.gameObject.SetActive(Enabled && cloudsLayer1Visible);
+        cloudsLayer2.gameObject.SetActive(Enabled && cloudsLayer2Visible);
     }
 }
